Editing a numeric cell in the Ryuboku grid is unforgiving. If someone mistypes a diameter, height, reading, grade or position, for example a letter O instead of a zero, the value is silently read as 0. That 0 is stored on the Ryuboku, the volumes and converted values are recomputed from it, and the summary and plot change.

An unreadable entry should instead leave the stored value as it was, and the grid should show that value again. A cell that is deliberately emptied should still count as 0, as it does today.

The edit handler reads six numeric cells of the edited row: Chokei, Jyuko, JissokuChokei, YachoNo, X and Y. Each goes through float.TryParse or int.TryParse on the cell text, and the result is ignored. The existing comment says it plainly: parsing failures leave 0, so an empty cell and a cell holding "abc" are treated the same. Those zeros are then copied onto the Ryuboku taken from the row's Tag. They feed GetKatuyakuValue, both CalcZaiseki calls and the Shui value. A single slip of the keyboard therefore wipes a real measurement and everything derived from it.

The Ryuboku already holds the last good values, so the fix has something to fall back on. Today the handler takes the Tag only after parsing, just before it copies values across. I plan to take the Tag at the start of the recompute branch. Then the stored Diameter, Height, Reading, Grade, PosX and PosY can each serve as the fallback for their cell. The later copy onto the model stays exactly as it is. It simply copies back the same value for any cell that fell back, so nothing downstream needs to know the difference.

I want to keep an empty or whitespace-only cell meaning 0. That is today's documented behaviour, and clearing a cell is a deliberate act, not a typo. The new rule is therefore three-way. Text that parses gives the parsed number. Text that is blank after trimming gives 0. Anything else gives the stored value. Convert.ToString turns a null cell value into an empty string, so a null cell falls into the blank case and still yields 0.

When the fallback is used, the grid would otherwise still show the bad text while the model holds the old number. The handler already has a precedent for this. When a grade below -1 is clamped, it overwrites the YachoNo cell so that the grid matches the stored value. I follow the same pattern and write the fallback value back into the offending cell. If the handler is wired to a value-changed event, that write probably re-enters the handler once. The grade clamp already does the same thing. The re-entered call sees a parseable number and simply recomputes the same row, so I don't need to add anything for it.

I considered two other approaches. One is to validate in a CellValidating step and cancel the edit. That would belong to the grid wiring, which is set up elsewhere, and this handler is the one place that already owns the parsing of these columns. The other is to inline a TryParse-then-check sequence six times in HandleCellEdit. That would bloat an already long method and invite the six copies to drift apart. Instead I add two small static helpers next to GetCellText, one for float cells and one for the int grade cell. They share a blank test and a cell write-back helper. This keeps HandleCellEdit close to its present shape, with one call per column.

For the fallback arguments I cast the stored properties explicitly: float for the five measurements and int for Grade. The model is assigned from float and int locals today, so the casts are probably no-ops. They also keep the code compiling if a property happens to be declared wider.

The grade clamp stays after the grade parse. A fallback grade comes from the model, which was itself clamped when it was stored, so it should never be below -1. If it were, the clamp would still catch it. Either way the clamp behaves exactly as before for every readable input.

Take a first example. The Chokei cell holds "2O" and the Ryuboku currently stores Diameter 24. Under the present lines diameter becomes 0. The class diameter, both volumes and the Shui value are then computed from 0, and ryuboku.Diameter is overwritten with 0. Under the new lines the text is neither a number nor blank, so diameter is 24 and the Chokei cell is rewritten to 24. Everything downstream is computed from 24, just as it was before the mistyped edit. The Shui value, for instance, is Math.Round(24 times the GetDouble(13) factor, 1).

A second example is the YachoNo cell emptied to "" while the stored grade is 3. Both the old and the new code give grade 0, because a blank cell keeps its old meaning. If instead the cell holds "x", the old code gives 0 and the new code gives 3 and writes 3 back into the cell.

Out-of-range integers such as "99999999999" in the grade cell fail int.TryParse and are not blank, so they now fall back to the stored grade instead of becoming 0. I think that is the better outcome, since such a value is almost certainly a typo. Readable negative values like "-5" still parse and still hit the existing clamp. Parsing continues to use the current culture, because I call the same TryParse overloads as before.

One ordering detail changes. The Tag is cast and read before the Species and Status casts instead of after them. Every row built by the chart probably carries its Ryuboku, since the copy code already depends on that. A row without one would fail in either ordering; only the point of failure moves. The Species and Status cells still go through direct int casts, and I leave those alone because they are outside this request.

The comments that the change makes false need mending. The file header says the handler parses cells and copies them onto the Ryuboku, so it should now mention the fallback. The TryParse comment claiming "abc" becomes 0 must go. The comment at the copy step, which introduces the Tag as if it were fetched there, has to be reworded now that the Tag is read earlier. The CommentColumn branch declares its own ryuboku in a sibling block, so moving the declaration within the recompute branch causes no name clash.

Tests should cover four cases for a float column such as Chokei and for the int YachoNo column. The first is a readable number, which is stored and displayed as typed. The second is an empty or whitespace-only cell, which gives 0. The third is non-numeric text, which keeps the stored value, rewrites the cell to that value, and leaves Volume, ClassVolume and the converted values unchanged from before the edit. The fourth is a readable grade of -5, which is still clamped to -1 with the resource string in the cell. A test on X or Y with bad text should also confirm that PosX and PosY keep their stored values and that the plot still sees the old position.

Nothing about when the handler runs changes: the isBusy check, the column threshold and the ten-column match stay as they are. The currentColumnKey and IsEdited bookkeeping at the end also stays as it is. The fallback only changes which number a bad cell contributes, and it makes the grid show that number.

@@ -1,6 +1,7 @@
 /*
- * Handles a cell edit in the tree grid. It parses the edited row's cells into numbers, copies them
- * onto the Ryuboku object held in the row's Tag, and derives a class diameter, two volumes and two
+ * Handles a cell edit in the tree grid. It parses the edited row's cells into numbers, falling back
+ * to the value already stored on the Ryuboku object held in the row's Tag when a cell holds text that
+ * is not a number, copies them onto that object, and derives a class diameter, two volumes and two
  * converted values through CalcManager. It writes those results back into the owner's grid,
  * rebuilds the summary and repaints the plot. Small holder classes supply predicates that match
  * grid rows, Ryuboku items or Kui items by id, or that set Kui visibility.
@@ -50,16 +51,16 @@
                     || columnName == OWLRyubokuChart.XColumn
                     || columnName == OWLRyubokuChart.YColumn)
                 {
-                    float diameter;
-                    // TryParse leaves 0 when parsing fails, so an empty or non-numeric cell such
-                    // as "abc" becomes 0 instead of throwing.
-                    float.TryParse(GetCellText(grid, OWLRyubokuChart.ChokeiColumn, rowIndex), out diameter);
-                    float height;
-                    float.TryParse(GetCellText(grid, OWLRyubokuChart.JyukoColumn, rowIndex), out height);
-                    float reading;
-                    float.TryParse(GetCellText(grid, OWLRyubokuChart.JissokuChokeiColumn, rowIndex), out reading);
-                    int grade;
-                    int.TryParse(GetCellText(grid, OWLRyubokuChart.YachoNoColumn, rowIndex), out grade);
+                    // The row's Tag carries its Ryuboku. It is read before parsing so that its
+                    // stored values can stand in for cells that hold unreadable text.
+                    Ryuboku ryuboku = (Ryuboku)grid.Rows[rowIndex].Tag;
+                    // An empty or blank cell still becomes 0, but a cell holding text that is not
+                    // a number, such as "abc", keeps the value already stored on the Ryuboku and
+                    // the cell is overwritten with it so the grid matches the stored value.
+                    float diameter = ParseFloatCell(grid, OWLRyubokuChart.ChokeiColumn, rowIndex, (float)ryuboku.Diameter);
+                    float height = ParseFloatCell(grid, OWLRyubokuChart.JyukoColumn, rowIndex, (float)ryuboku.Height);
+                    float reading = ParseFloatCell(grid, OWLRyubokuChart.JissokuChokeiColumn, rowIndex, (float)ryuboku.Reading);
+                    int grade = ParseIntCell(grid, OWLRyubokuChart.YachoNoColumn, rowIndex, (int)ryuboku.Grade);
                     // A grade below -1 is clamped; for example, -5 becomes -1, and the cell is
                     // overwritten with a resource string so the grid matches the stored value.
                     if (grade < -1)
@@ -67,10 +68,8 @@
                         grade = -1;
                         grid.Rows[rowIndex].Cells[OWLRyubokuChart.YachoNoColumn].Value = StringResources.GetString(30186);
                     }
-                    float positionX;
-                    float.TryParse(GetCellText(grid, OWLRyubokuChart.XColumn, rowIndex), out positionX);
-                    float positionY;
-                    float.TryParse(GetCellText(grid, OWLRyubokuChart.YColumn, rowIndex), out positionY);
+                    float positionX = ParseFloatCell(grid, OWLRyubokuChart.XColumn, rowIndex, (float)ryuboku.PosX);
+                    float positionY = ParseFloatCell(grid, OWLRyubokuChart.YColumn, rowIndex, (float)ryuboku.PosY);
 
                     // The class diameter is derived from the parsed diameter using the katuyaku
                     // type stored in chosaData, then shown in its own cell.
@@ -81,9 +80,8 @@
                     int speciesIndex = (int)grid.Rows[rowIndex].Cells[OWLRyubokuChart.JyushuColumn].Value;
                     int category = (int)grid.Rows[rowIndex].Cells[OWLRyubokuChart.StatusColumn].Value;
 
-                    // The row's Tag carries its Ryuboku, so the parsed values are copied onto it
-                    // to keep the model and the grid in step.
-                    Ryuboku ryuboku = (Ryuboku)grid.Rows[rowIndex].Tag;
+                    // The parsed values, or the stored ones kept for unreadable cells, are copied
+                    // onto the Ryuboku to keep the model and the grid in step.
                     ryuboku.Height = height;
                     ryuboku.SpeciesIndex = speciesIndex;
                     ryuboku.Category = category;
@@ -160,6 +158,54 @@
             {
                 return Convert.ToString(grid.Rows[rowIndex].Cells[columnName].Value);
             }
+
+            // Parses a cell of the row as a float. An empty or blank cell gives 0. A cell holding
+            // text that is not a number gives previous, and the cell is overwritten with it.
+            private static float ParseFloatCell(DataGridView grid, string columnName, int rowIndex, float previous)
+            {
+                string text = GetCellText(grid, columnName, rowIndex);
+                float value;
+                if (float.TryParse(text, out value))
+                {
+                    return value;
+                }
+                if (IsBlank(text))
+                {
+                    return 0f;
+                }
+                RestoreCell(grid, columnName, rowIndex, previous);
+                return previous;
+            }
+
+            // Parses a cell of the row as an int. An empty or blank cell gives 0. A cell holding
+            // text that is not a number gives previous, and the cell is overwritten with it.
+            private static int ParseIntCell(DataGridView grid, string columnName, int rowIndex, int previous)
+            {
+                string text = GetCellText(grid, columnName, rowIndex);
+                int value;
+                if (int.TryParse(text, out value))
+                {
+                    return value;
+                }
+                if (IsBlank(text))
+                {
+                    return 0;
+                }
+                RestoreCell(grid, columnName, rowIndex, previous);
+                return previous;
+            }
+
+            // Returns true when the text is empty or holds only white space.
+            private static bool IsBlank(string text)
+            {
+                return text.Trim().Length == 0;
+            }
+
+            // Writes the kept value back into the cell so the grid shows what the model holds.
+            private static void RestoreCell(DataGridView grid, string columnName, int rowIndex, object value)
+            {
+                grid.Rows[rowIndex].Cells[columnName].Value = value;
+            }
         }
 
         /// <summary>
